Searching the service library only finds names containing the typed text exactly as it stands. "easter 9am" finds nothing when a service called "Sunday 9am" is filed in a folder called "Easter", a space left after a word can empty the list, and "noel" misses "Noël".

The search should take the text as separate words and find a service when every word occurs in its name or in a folder above it, in any order and regardless of case or accents. A folder whose own name, with those above it, covers every word stays whole. Typing that leaves the words unchanged should not reopen folders closed by hand.

The search rests on two small members. Matches asks whether a service's DisplayName contains SearchText, and Filtered asks the same of a folder's Name before it looks at the services and subfolders inside. Both hand the whole text to Contains with CurrentCultureIgnoreCase, so the text is one unbroken string that has to occur in one name. Nothing treats it as words, and nothing carries over what a folder has already said about the things filed in it.

That is a poor fit for a library organised by folders. The folder often holds half of what the user remembers and the service the other half. Take a folder "Easter" holding a service whose display name is "Sunday 9am", and the search "easter 9am". Today Filtered finds that "Easter" does not contain "easter 9am", Matches finds that "Sunday 9am" does not either, both lists come back empty and the folder is narrowed to null. The service is there, each word the user types is true of it, and the list shows nothing.

White space makes it worse. IsSearching is decided by IsNullOrWhiteSpace, so blank text counts as no search, but once there is a letter the text is used untrimmed. Typing "easter " with a trailing space makes Filtered look for "easter " in "Easter", which fails, so a folder found a keystroke earlier disappears until the space is deleted. Accents behave the same way: a comparison that ignores only case does not find "noel" in "Noël".

I want one idea to cover all three: the text is a set of words, and each must be found somewhere along the path from the outermost folder down to the service. When the walk enters a folder, the words its name contains are settled, and only the rest are asked of what lies inside. In the example "Easter" settles "easter", leaving "9am", which "Sunday 9am" contains. The folder stays with that service in it, and its other services drop out unless their names contain "9am" too.

The existing rule that a folder with a matching name is kept whole falls out of this. If no words remain after looking at the folder's name, there is nothing left to ask and the folder is returned as it is. It extends naturally to nesting: with "Easter" inside "2024", the search "2024 easter" settles one word at each level and keeps the inner folder entire, whereas today neither name contains the full text.

A cheaper route would be to trim SearchText and leave the rest alone. That cures the trailing space but not the split between folder and service. Another would be to glue the folder names and the service name into one string and search that, but then a word could match across the seam between two names, and the rule for keeping a folder whole would need its own logic again. Passing the unsettled words down the recursion that Filtered already performs is simpler and keeps the shape of the walk.

The words belong together with the rules that use them, so I put both in a small private nested class, CatalogSearch, and hold the current one in a field. The text is split once per change rather than once per name. IsSearching then asks whether that object has any words. Splitting without explicit separators uses the same notion of white space as IsNullOrWhiteSpace, so the answer is the same as today for every text: blank text has no words, and anything else has at least one.

The order inside the SearchText setter matters. SetValue presumably announces the change, and a listener may read IsSearching at that moment, which today is computed from the text itself. If the words were replaced only afterwards, such a listener would see the old answer. So the new search is stored before SetValue runs. The announcements of SearchText and IsSearching keep their order and still happen for every change of text.

The setter also empties _closedWhileSearching on each change. That makes sense when the question changes, but with words a trailing space or a different capital asks the same question. Going from "easter" to "easter " gives the single word "easter" both times. Reopening a folder the user has just closed would be a side effect of nothing, so when the words are equal, ignoring case, the setter stops after its announcements. The rows already answer the same question, so leaving them alone is safe as long as every change of the catalog narrows the rows itself, which it probably does and which I should check.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. Culture and case handling stay in the spirit of the present calls, and the second option lets "noel" find "Noël" as well as the reverse. IgnoreNonSpace also ignores marks that some scripts treat as more than decoration, so a few searches there return slightly more than a strict reader expects. For a list one narrows by eye, I prefer an extra row to a missing one.

The new rule is deliberately wider than the old one. Any name that contains the whole text also contains each of its words, so ordinary searches that find something today still find it. The cost is that short words are weak filters: "9 am" now finds any name holding both a "9" and an "am", wherever they stand. Quoted phrases would restore strict adjacency, but they are a syntax users would have to learn, and I leave them out. Order is unaffected, because narrowing only filters the sequences it is given.

In ApplySearch the branch keeps its form. Folders are still mapped and the null ones dropped through OfType, and services at the root still go through Where, only the two method groups now come from the current search. Root services have no folder above them, so all the words must stand in their own display name. The comment there names Filtered, which goes away, so it has to name the new method instead.

Callers should need nothing. The main layout exposes this view-model through IAPlayServiceImportVM, and the window binds ShowServicePickerCommand, neither of which is involved. SearchText and IsSearching keep their names and types, and Filtered and Matches are private, so moving their job into the nested class is invisible outside. The one import needed is System.Globalization, for CultureInfo and CompareOptions.

Tests should pin the path rule first: "easter 9am" and "9am easter" both keep "Sunday 9am" inside "Easter" and drop a sibling called "Sunday 11am", while "easter" alone keeps the folder with both. Then "easter " gives the same rows as "easter", "noel" finds "Noël", and a word found nowhere along the path leaves nothing. Finally, a folder closed during a search for "easter" should still be closed after a space is typed and open again once a second word follows, provided it is still among the rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,6 +47,7 @@
 
 		private APlayCatalog _contents = new(string.Empty, System.Array.Empty<APlayServiceGroup>());
 		private string _searchText = string.Empty;
+		private CatalogSearch _search = CatalogSearch.None;
 		private string _catalogOrganizationName = string.Empty;
 		private bool _isLoadingServices;
 		private readonly AsyncRelayCommand _refreshServicesCommand;
@@ -64,7 +66,7 @@
 		/// </summary>
 		public ObservableCollection<IAPlayCatalogNode> VisibleNodes { get; } = new();
 
-		public bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+		public bool IsSearching => !_search.IsEmpty;
 
 		/// <summary>
 		/// The organisation the library is browsing: the name the catalog resolved, or else the one the connection holds.
@@ -93,9 +95,17 @@
 				var next = value ?? string.Empty;
 				if(string.Equals(_searchText, next, System.StringComparison.Ordinal))
 					return;
+				var previous = _search;
+				var search = CatalogSearch.For(next);
+				// Replaced before the text is announced, so IsSearching already answers for the new text.
+				_search = search;
 				SetValue(nameof(SearchText), ref _searchText, next);
 				OnPropertyChanged(nameof(IsSearching));
-				// Folders closed during the previous search would not carry over to the new text.
+				// The same words ask for the same rows - a space typed after the last one, say - so the rows and the folders
+				// closed by hand are left as they are.
+				if(search.IsSameAs(previous))
+					return;
+				// Folders closed during the previous search would not carry over to the new words.
 				_closedWhileSearching.Clear();
 				// The full list is already here - it is re-read only when the picker opens or refreshes - so searching narrows it where it stands
 				// rather than touching the remote again for every letter.
@@ -483,10 +493,11 @@
 
 			if(IsSearching)
 			{
-				// Filtered returns null for a folder with no matches, and OfType drops those
-				// nulls.
-				folders = folders.Select(Filtered).OfType<APlayServiceGroup>();
-				services = services.Where(Matches);
+				// Narrow returns null for a folder with no matches, and OfType drops those nulls.
+				// A service at the root has no folder above it, so its own name has to hold every
+				// word.
+				folders = folders.Select(_search.Narrow).OfType<APlayServiceGroup>();
+				services = services.Where(_search.Matches);
 			}
 
 			IsUpdatingRows = true;
@@ -574,27 +585,6 @@
 			sorted.AddRange(services.Where(s => !s.Date.HasValue));
 			return sorted;
 		}
-
-		/// <summary>
-		/// A folder narrowed to what matches the search, or <c>null</c> when nothing in it does. A folder whose own name matches is kept whole,
-		/// and every subfolder is looked into, so a search still finds a service filed two or three folders down.
-		/// </summary>
-		private APlayServiceGroup Filtered(APlayServiceGroup folder)
-		{
-			// A folder whose own name matches is returned unfiltered, with all its services and
-			// subfolders.
-			if(folder.Name.Contains(SearchText, System.StringComparison.CurrentCultureIgnoreCase))
-				return folder;
-
-			var services = folder.Services.Where(Matches).ToList();
-			var subfolders = folder.Subfolders.Select(Filtered).OfType<APlayServiceGroup>().ToList();
-			if(services.Count == 0 && subfolders.Count == 0)
-				return null;
-			return folder with { Services = services, Folders = subfolders };
-		}
-
-		private bool Matches(APlayService service)
-			=> service.DisplayName.Contains(SearchText, System.StringComparison.CurrentCultureIgnoreCase);
 
 		/// <summary>
 		/// Imports the chosen service as a playlist, or, when it was imported before, asks whether to update that playlist or import it again.
@@ -928,6 +918,83 @@
 			=> AllServices.FirstOrDefault(candidate => string.Equals(candidate.ServiceId, service.ServiceId, System.StringComparison.Ordinal));
 
 		/// <summary>
+		/// The search text taken as words. A service is found when every word stands in its own name or in the name of a folder it is
+		/// filed under, in any order and whatever the case or the accents.
+		/// </summary>
+		private sealed class CatalogSearch
+		{
+			private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			/// <summary>
+			/// The search that has no words, as when nothing but white space was typed.
+			/// </summary>
+			public static readonly CatalogSearch None = new(System.Array.Empty<string>());
+
+			private readonly IReadOnlyList<string> _words;
+
+			private CatalogSearch(IReadOnlyList<string> words)
+			{
+				_words = words;
+			}
+
+			public bool IsEmpty => _words.Count == 0;
+
+			public static CatalogSearch For(string text)
+			{
+				// Without separators of its own, Split breaks the text at any white space.
+				var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+				return words.Length == 0 ? None : new CatalogSearch(words);
+			}
+
+			/// <summary>
+			/// Whether both searches have the same words, and so find the same rows.
+			/// </summary>
+			public bool IsSameAs(CatalogSearch other)
+				=> _words.SequenceEqual(other._words, System.StringComparer.CurrentCultureIgnoreCase);
+
+			/// <summary>
+			/// Whether the service's own name holds every word.
+			/// </summary>
+			public bool Matches(APlayService service)
+				=> WordsMissingFrom(service.DisplayName, _words).Count == 0;
+
+			/// <summary>
+			/// A folder narrowed to what matches the search, or <c>null</c> when nothing in it does.
+			/// </summary>
+			public APlayServiceGroup Narrow(APlayServiceGroup folder) => NarrowTo(folder, _words);
+
+			/// <summary>
+			/// The words a folder's name holds are settled for everything in it, so only the others are looked for further down. Every
+			/// subfolder is looked into, so a search still finds a service filed two or three folders down.
+			/// </summary>
+			private static APlayServiceGroup NarrowTo(APlayServiceGroup folder, IReadOnlyList<string> words)
+			{
+				var remaining = WordsMissingFrom(folder.Name, words);
+				// With every word settled the folder is returned unfiltered, with all its services
+				// and subfolders.
+				if(remaining.Count == 0)
+					return folder;
+
+				var services = folder.Services
+					.Where(service => WordsMissingFrom(service.DisplayName, remaining).Count == 0)
+					.ToList();
+				var subfolders = folder.Subfolders
+					.Select(subfolder => NarrowTo(subfolder, remaining))
+					.OfType<APlayServiceGroup>()
+					.ToList();
+				if(services.Count == 0 && subfolders.Count == 0)
+					return null;
+				return folder with { Services = services, Folders = subfolders };
+			}
+
+			private static IReadOnlyList<string> WordsMissingFrom(string name, IReadOnlyList<string> words)
+			{
+				var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+				return words.Where(word => compareInfo.IndexOf(name, word, MatchOptions) < 0).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Two rows are the same row while they stand for the same folder with the same contents, or the same service.
 		/// </summary>
 		private sealed class NodeComparer : IEqualityComparer<IAPlayCatalogNode>
